Clicking "Generate Local Machine Report" twice in quick succession can generate the report twice: the file is written again and the user gets a second message about the same report. The menu item is meant to skip clicks while a generation is under way, but clicks that come close together slip past that check. One generation at a time should hold from the moment a click is accepted until that generation has ended, whether it succeeded or failed. If a generation cannot be started at all, the error should surface as it does today and later clicks must still work.

Execute reads _isExecuting and returns if it is true, but nothing in Execute itself sets it. The assignment to true is the first statement of the lambda handed to the new thread. Between the check and the moment that thread is scheduled, the flag still says that nothing is running. The existing comment admits as much: it says the flag is set only once the new thread runs, and it leans on the lock to make close starts run one after another.

Running one after another is not the same as skipping. Take two clicks in which the second arrives before the first thread has run its first statement. Under the present lines, click one reads false and starts a thread, then click two also reads false and starts another. Both threads set the flag to true and meet at the lock, where one waits and then does the whole job again. The user asked for one report and gets two writes of the same file and two messages.

The single boolean makes this worse, because it has no owner. When the first of those two threads finishes, it sets _isExecuting to false while the second is just getting into the lock. A third click at that point reads false and starts yet another generation, although one is plainly in progress. So the flag can be wrong at both ends: it goes up too late, and it can come down while someone else still depends on it.

Both faults have the same cure: the check and the claim have to be one step, taken in Execute before any thread is created. I turn the flag into an int and claim it with Interlocked.CompareExchange, which writes 1 only if the value was 0 and tells me which case I hit. With the same two clicks, the first finds 0, leaves 1 behind and goes on; the second finds 1 and returns. Only one thread exists, so only that thread ever gives the claim back, and a third click during the run finds 1 as well.

A smaller option would be to keep the bool and move the assignment up into Execute. If every call arrives on the UI thread, which is probably the case for a menu item, that would close the gap. But it would rest on an assumption that this class does not enforce, for a flag that is deliberately static and shared by all instances, and that is written on one thread and read on another. The atomic exchange costs one line and needs no such assumption. Holding a monitor from the click to the end of the work is not possible, because a monitor must be released by the thread that took it.

Claiming early brings one new obligation. Today, if Start throws, the flag has never been touched, so the next click simply tries again. Once the claim comes first, a failed Start would leave the flag at 1 with no thread to clear it, and the menu item would be dead until the program restarts. So I wrap Start, give the claim back if it throws, and rethrow, which lets the caller of Execute see the same exception as now. For that I need the thread in a local variable instead of chaining Start onto the constructor.

The claim is now taken in one place and given back in two, so I put each step in a small private method and let the field's comment point to them. That keeps the meaning of 0 and 1 out of Execute and makes it harder for a later change to write the field directly. The release in the finally block stays where it is, so a generation that fails still frees the menu item for the next click.

I leave the lock on the generator alone. This class no longer needs it to keep its own runs apart, but other code may lock on the same object, and that would have to be checked before removing it. The constructor keeps its signature, so PCMonitorModule registers the item as before and MenuViewModel still gets it from the locator. The header comment and the comment in Execute describe the old timing, so both have to be reworded.

A test should use a generator that blocks until it is told to continue. Calling Execute twice in a row and then letting the generator go should give one call to Generate, one write and one message. A further call to Execute after the run has ended should generate again, and so should one that follows a generator that threw. A call on a second instance during the run should be skipped too, since the flag is shared. The failing Start is hard to provoke in a test, so I would settle that path by reading it.

@@ -1,7 +1,8 @@
 /*
  * Menu item that generates the local machine report on a background thread, writes it to the
- * suite's report file and then tells the user where it was saved. A static flag skips clicks while
- * a generation is running. Failures are logged, not shown.
+ * suite's report file and then tells the user where it was saved. A click claims a static flag
+ * before it starts the thread, and clicks that find the flag claimed are skipped. Failures are
+ * logged, not shown.
  */
 namespace Matrix.Workstation.PCMonitor
 {
@@ -16,9 +17,11 @@
     internal sealed class PCReportMenuItem : MenuItemViewModel
     {
         /// <summary>
-        /// The flag is static, so it is shared by every instance of this menu item.
+        /// One while a generation is claimed or running, otherwise zero. The flag is static, so it
+        /// is shared by every instance of this menu item. It is changed only through
+        /// <see cref="TryBeginExecution"/> and <see cref="EndExecution"/>.
         /// </summary>
-        private static bool _isExecuting;
+        private static int _isExecuting;
 
         public PCReportMenuItem(IMatrixFileSystem fileSystem, IPCReportGenerator pcReportGenerator, IMessageDialog messageDialog, IDispatcher dispatcher)
             : base(Translate("Generate Local Machine Report", 8377))
@@ -39,16 +42,15 @@
 
         protected override void Execute()
         {
-            // The flag is set only once the new thread runs. For starts that come close together,
-            // the lock below is what makes generations run one after another.
-            if (_isExecuting)
+            // The flag is claimed here, before the thread exists, so of several clicks that come
+            // close together only the first starts a generation.
+            if (!TryBeginExecution())
             {
                 return;
             }
 
-            new Thread(() =>
+            var thread = new Thread(() =>
             {
-                _isExecuting = true;
                 try
                 {
                     lock (this.PcReportGenerator)
@@ -69,10 +71,37 @@
                 {
                     // The flag is cleared in finally, so a failed generation does not block later
                     // clicks.
-                    _isExecuting = false;
+                    EndExecution();
                 }
-            })
-            .Start();
+            });
+
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                // Without a running thread nothing reaches the finally above, so the claim is given
+                // back here before the exception goes on to the caller.
+                EndExecution();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Claims the flag in one atomic step. Returns false if a generation already holds it.
+        /// </summary>
+        private static bool TryBeginExecution()
+        {
+            return Interlocked.CompareExchange(ref _isExecuting, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Gives the flag back. Only the holder of a successful claim may call this.
+        /// </summary>
+        private static void EndExecution()
+        {
+            Interlocked.Exchange(ref _isExecuting, 0);
         }
     }
 }
